The text dump of a page event is all or nothing: asking for it always gives the heading followed by all seven sections. Someone watching paging activity often wants only one or two of them, such as the page code and the zone list, and has to pick them out of a run of text or stitch the pieces together by hand. Let a caller choose which sections the dump contains, keeping the usual heading and the usual order. The existing full dump must come out exactly as it does today.

ToString is the only place here that combines the sections into one text. It starts with the heading "Page Event Details: \r\n" and then appends the text of the page code, event handle, bundle id, mute mode, timestamp, zone list and page owner sections, unconditionally. There is no parameter and no branch, so the only possible result is the whole set.

That matters because the method is meant for a textbox or the console, as its own summary says, and those are places where space and attention are short. The sections run together with no separator, and any line breaks come from the sections themselves, so cutting an unwanted section out of the finished string is unreliable. The sections are exposed read-only, so a caller could join a few of them by hand, but then each caller repeats the heading and the order, and those copies drift apart.

I want the choice to be a value that says which sections are wanted, and a set of combinable flags suits that well. There are exactly seven sections, fixed by the constructor, so each gets one bit, from 1 for the page code up to 64 for the page owner, with a name for none of them and a name for all of them. Seven boolean parameters would be unreadable at the call site, and a list of section objects would let a caller pass sections that belong to a different event.

The selecting method gets its own name, Describe, and ToString simply calls it with every flag set. That leaves one body that knows the heading and the order, so the full and the partial dump cannot diverge. Keeping the old body beside a second, filtered one would work on the first day, but a section added later would have to be remembered twice. Settable state on the object that changes what ToString prints is worse still, because this class sets its sections once and two readers of one event could then disturb each other.

Suppose the page code section prints "A\r\n", the zone list section prints "Z\r\n", and the other five print texts of their own. Today the only dump is the heading, "A\r\n", the event handle, bundle id, mute mode and timestamp texts, "Z\r\n" and the page owner text. With the page code and zone list flags combined, which is 1 | 32 or 33, the new method gives "Page Event Details: \r\nA\r\nZ\r\n". ToString passes 127, every test succeeds, and the result is character for character what it is now.

The order of the output follows the fixed sequence in the method and not the way the caller writes the flags, so zone list combined with page code gives the same text as the reverse. Choosing nothing gives the heading alone, which I prefer to an exception: it is a legitimate empty selection, and a user interface with every box unticked produces it naturally. Bits outside the seven match none of the tests and have no effect.

Null sections need a careful word. The constructor accepts them and its comment warns that ToString throws later. That remains so, because the full dump still calls ToString on all seven. A partial dump only calls it on the sections chosen, so a null section that is left out does no harm and one that is asked for throws in the same way. I am not adding a guard, but the constructor comment has to mention the second method, and so does the description at the top of the file.

Existing code needs no change. PagingActivityPacket constructs these objects, and PagingService loops over them; the constructor signature stays as it is, and ToString keeps its signature and its text. The flags type is a new public name in the paging protocol namespace, and I still have to check that nothing else there already uses it. The attribute that marks it as combinable lives in the System namespace, so that import is needed as well.

A test should pin the full text from ToString against the heading plus the seven section texts in sequence, and check that asking for all the flags returns the same string. Then I would take each flag singly and expect the heading plus that one section, since a mismatched pair of flag and section is the likeliest slip in this sort of code. One combined case with the flags written in reverse order and one empty selection would cover the rest.

@@ -1,14 +1,32 @@
 /*
  * Holds the seven sections that make up a page event, passed in together and exposed read-only.
  * The sections are set once in the constructor and never replaced. ToString combines their text
- * into a single dump.
+ * into a single dump, and Describe does the same for a chosen subset of them.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Teltetia.Network.Protocols.Sections;
 
 namespace Teltetia.Network.Protocols.PagingProtocol
 {
+    /// <summary>
+    /// Names the sections of a page event, so that a caller can choose which ones to describe.
+    /// </summary>
+    [Flags]
+    public enum PageEventParts
+    {
+        None = 0,
+        PageCode = 1,
+        EventHandle = 2,
+        BundleId = 4,
+        Mutemode = 8,
+        TimeStamp = 16,
+        ZoneList = 32,
+        PageOwner = 64,
+        All = PageCode | EventHandle | BundleId | Mutemode | TimeStamp | ZoneList | PageOwner
+    }
+
     /// <summary>
     /// This class contains all of the contents of a "Page Event Packet"...
     /// </summary>
@@ -24,7 +42,7 @@
 
         /// <summary>
         /// Stores each reference as given without any null check. A null argument is accepted here
-        /// but makes ToString throw later.
+        /// but makes ToString throw later, as does Describe when that section is chosen.
         /// </summary>
         public PageEventDetails(PageCodeSection pageCodeSection, EventHandleSection eventHandleSection,
             BundleIdSection bundleIdSection, MutemodeSection muteModeSection, TimeStampSection timestampSection,
@@ -57,18 +75,34 @@
         /// </summary>
         public override string ToString()
         {
+            return Describe(PageEventParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same text as ToString but with only the sections named in parts. The heading
+        /// is always present, and a section that is left out is not touched at all.
+        /// </summary>
+        public string Describe(PageEventParts parts)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append("Page Event Details: \r\n");
-            // Appends the sections in constructor order with no separator between them, so any
+            // Appends the chosen sections in constructor order with no separator between them, so any
             // line breaks come only from each section's own ToString.
-            builder.Append(pageCodeSection.ToString());
-            builder.Append(eventHandleSection.ToString());
-            builder.Append(bundleIdSection.ToString());
-            builder.Append(muteModeSection.ToString());
-            builder.Append(timestampSection.ToString());
-            builder.Append(zoneListSection.ToString());
-            builder.Append(pageOwnerSection.ToString());
+            if ((parts & PageEventParts.PageCode) != 0)
+                builder.Append(pageCodeSection.ToString());
+            if ((parts & PageEventParts.EventHandle) != 0)
+                builder.Append(eventHandleSection.ToString());
+            if ((parts & PageEventParts.BundleId) != 0)
+                builder.Append(bundleIdSection.ToString());
+            if ((parts & PageEventParts.Mutemode) != 0)
+                builder.Append(muteModeSection.ToString());
+            if ((parts & PageEventParts.TimeStamp) != 0)
+                builder.Append(timestampSection.ToString());
+            if ((parts & PageEventParts.ZoneList) != 0)
+                builder.Append(zoneListSection.ToString());
+            if ((parts & PageEventParts.PageOwner) != 0)
+                builder.Append(pageOwnerSection.ToString());
 
             return builder.ToString();
         }
